The auto-gain popup only changes when the controller reports something. When a step takes a while, the text just sits there, and an operator cannot tell a slow adjustment from one that has hung. We want the popup to show how long the current adjustment has been running, next to the message, and to keep counting between reports. When the adjustment succeeds or fails, the time should freeze so the total can still be read. Messages that arrive before any adjustment has been reported as running should look exactly as they do now.

The popup is driven purely by the controller's OnAutoGainAdjustmentProcess event. Each event ends in `lblErrorMessage.Content = message;`, and nothing else touches the text afterwards. Between two events the label is therefore static. If the controller sends one Running report and then works quietly for a minute, the window looks the same at the first second and at the sixtieth. That is the gap: a busy window that gives no sign of being busy.

What I need is something that moves independently of the events, and the most useful moving thing here is elapsed time. It tells the operator that the window is alive and also how long the step has taken compared with what they are used to. An animated indicator would only do the first, and it would need new markup. The message label is already where the operator looks, so I append the time to the text there and leave the layout file alone.

Two pieces do this. A Stopwatch measures the time, because it is unaffected by changes to the system clock. A DispatcherTimer refreshes the label, because its tick arrives on the dispatcher thread it was created on, which is the thread that builds the window, so the tick can write to the label directly. I let it tick every half second rather than every second: the timer can run slightly late, and a one second interval would now and then skip a displayed second. The text always comes from the Stopwatch, so late ticks never add up to a wrong time.

The status decides when the clock runs. The first Running starts it from zero, and further Running reports must not restart it, since they are probably just progress within the same adjustment. Success and Fail stop both the Stopwatch and the timer. The comment above the colour switch says there can be statuses other than Fail, Success and Running which only change the text, so those leave the clock exactly as they find it. A Running that comes after a finished adjustment counts as a new one and starts again from zero. If the controller turns out to report Success per detector, the time is then per detector, which is still sensible but worth checking.

The event and the tick must both produce the same text, so the last message has to be remembered and the formatting has to live in one method. Take a Running event with the message "Adjusting". Today the label reads "Adjusting" and stays that way until the next event. With the change it reads "Adjusting (0:00)" at once, and 65 seconds later, with no further event, it reads "Adjusting (1:05)". If Success then arrives with "Done", today's label is "Done", and the new one is "Done (1:05)" and no longer moves.

The other example is a Fail with "No signal" before any Running. Today that shows "No signal", and it still does, because the clock is neither running nor holding any time and the message is passed through untouched. I do not want a meaningless "(0:00)" on a run that was never timed. Minutes are taken from the total rather than from the minutes component, so an adjustment of over an hour shows 61:05 and not 1:05.

Closing needs care. A started DispatcherTimer is held by its dispatcher, and its tick handler refers to the window, so a timer left running would keep a closed window reachable. That is the same problem the existing removal of the static event handler is there to avoid. Window_Closed therefore stops the timer. Stopping alone is not quite enough, because a report raised on another thread may already be queued when the window closes and could then start the clock again. A flag set on close prevents that start.

For callers nothing changes in how the window is made: PageRunSamples creates it with the parameterless constructor, and that stays. The visible difference is the suffix on the label. It adds a handful of characters, so the label's width in the markup should be checked with the longest message the controller sends. The descriptive comment at the top of the file also has to mention the time, since an event is no longer the only thing that sets the text.

A test should pin down the transitions: a plain message before any Running, a count that carries on across repeated Running reports, a frozen value after Success and after Fail, a restart from zero on the next Running, and an unknown status that leaves the clock alone. It should also deliver a Running after close and confirm that the timer stays stopped. The format deserves its own checks at 5 seconds, 65 seconds and just over an hour, which give 0:05, 1:05 and 60 or more minutes.

@@ -1,8 +1,9 @@
 /*
  * Popup window that shows auto-gain adjustment progress reported by the state machine controller.
  * It subscribes to the controller's static OnAutoGainAdjustmentProcess event when it loads and
- * unsubscribes when it closes. Each event sets the message label's text and colour. On close it
- * also cleans up the three detector output controls.
+ * unsubscribes when it closes. Each event sets the message label's text and colour. While an
+ * adjustment is running, a timer keeps the elapsed time behind the message up to date. On close
+ * it also stops that timer and cleans up the three detector output controls.
  */
 using TALRARIO.Controller.StateMachine;
 using CommonUtils;
@@ -10,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace TALRARIO.View.Controls.RunSample
 {
@@ -24,9 +27,18 @@
         /// </summary>
         _OnAutoGainAdjustmentProcess m_OnAutoGainAdjustmentProcess;
 
+        // Measures the current adjustment; the timer only refreshes the label from it.
+        private readonly Stopwatch m_swElapsed = new Stopwatch();
+        private readonly DispatcherTimer m_tmrElapsed = new DispatcherTimer();
+        private string m_strMessage;
+        private bool m_bClosed = false;
+
         public PopupAutoGain()
         {
             InitializeComponent();
+            // Twice a second, so that a late tick does not skip a displayed second.
+            m_tmrElapsed.Interval = TimeSpan.FromMilliseconds(500);
+            m_tmrElapsed.Tick += delegate { ShowMessage(); };
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -37,6 +49,10 @@
                 // calling its handler after close.
                 ACA3700StateMachineController.OnAutoGainAdjustmentProcess -= m_OnAutoGainAdjustmentProcess;
             }
+            // A running timer would keep this window reachable. The flag stops an event that is
+            // still queued from starting it again.
+            m_bClosed = true;
+            m_tmrElapsed.Stop();
             ctlDetectorOutputs1.Cleanup();
             ctlDetectorOutputs2.Cleanup();
             ctlDetectorOutputs3.Cleanup();
@@ -59,7 +75,9 @@
                 return;
             }
             
-            lblErrorMessage.Content = message;
+            m_strMessage = message;
+            UpdateElapsedClock(status);
+            ShowMessage();
             // Statuses other than Fail, Success and Running change only the text and keep the
             // previous colour.
             switch(status)
@@ -74,6 +92,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the clock from zero on the first Running of an adjustment and freezes it on
+        /// Success or Fail. Other statuses leave it as it is.
+        /// </summary>
+        private void UpdateElapsedClock(AutoGainStatus status)
+        {
+            if (status == AutoGainStatus.Running)
+            {
+                if (!m_swElapsed.IsRunning && !m_bClosed)
+                {
+                    m_swElapsed.Reset();
+                    m_swElapsed.Start();
+                    m_tmrElapsed.Start();
+                }
+            }
+            else if (status == AutoGainStatus.Success || status == AutoGainStatus.Fail)
+            {
+                m_swElapsed.Stop();
+                m_tmrElapsed.Stop();
+            }
+        }
+
+        private void ShowMessage()
+        {
+            if (!m_swElapsed.IsRunning && m_swElapsed.ElapsedTicks == 0)
+            {
+                // No adjustment has been timed yet.
+                lblErrorMessage.Content = m_strMessage;
+                return;
+            }
+            TimeSpan elapsed = m_swElapsed.Elapsed;
+            lblErrorMessage.Content = string.Format("{0} ({1}:{2:00})", m_strMessage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {            
         }
